The payment cases of the gacha tests can pass for draws that are wrong. They press a payment button even when its gacha or the button itself is hidden, and most look only at the popup, so a draw starting behind it goes unnoticed. The limit between enough and too little is tried only well away from the price for event points, and never with just enough tickets. These cases should press only what a player can see, show that nothing is drawn before a confirmation or after a refusal, and cover balances exactly at the price and one event point below it.

The weakness starts in the two helpers that every payment case relies on. Group searches with GetComponentsInChildren<ItemGacha>(true), and the true means inactive items are found as well. Tap then indexes into _buttons and calls OnPointerClick(null) directly on the component. No raycast and no visibility check stands in between, so a press lands even if the item sits on the tab that is closed, or if the chosen payment button is switched off for that gacha.

That matters because several cases press straight after OpenGacha, without choosing a tab. The event point cases press group 4 this way, the ended case presses group 5 and the ticket case presses group 2. Whichever tab the scene opens on, the event gacha and the normal ones are probably not all visible together, so at least some of these presses probably reach something a player would first have to bring up.

The second weakness is in what gets checked after the press. The ticket shortage and both event point cases stop at the popup's texts. If the game put up the right message and began the draw anyway, they would still be green. The diamond shortage case checks that no PopupCommon is open, which rules out a second dialog but says nothing about the capsule scene.

The ended case does check that GachaEffect is absent, but only at the instant a new Gacha instance turns up. A draw request that answers a moment later would miss that check. The first case confirms with OnYES straight after reading the message, so it cannot tell a draw that waited for the answer from one that was already under way.

The third weakness is the choice of balances. The event gacha costs 100 points, as its confirmation text says, and the cases try it with 30 and with 150. A comparison that wrongly refuses a user holding exactly 100 passes both. For tickets the only case asks for two against one held, so a comparison demanding more tickets than the price also goes unnoticed.

For the first weakness I want a helper that does what a player does: open the normal tab, look for the group, and go to the event tab if it is not there. ShowGroup does this and then asserts that the item is active in the hierarchy, with a message naming the group. I prefer this to writing the tab into each test, because the group's tab is a property of the served data and the tests are about payment. If a group shows up on neither tab, the helper fails plainly.

Tap gets its own assertion on the button, because an item being visible does not mean every payment in _buttons is offered. A group that takes only tickets probably has its diamond buttons switched off. I could make Group itself skip inactive items, but a check that a group is hidden needs to find it while it is inactive, and Single would throw there instead of answering. Group therefore stays as it is and the strictness belongs in Tap.

For the second weakness, AssertNoDraw lets the game run for five seconds, then requires that GachaEffect is absent and that Gacha is still there. The wait is the essential part: a check made in the same frame as the press proves very little, since the draw probably goes through a server request first. Asking for Gacha as well keeps the check from passing merely because some third scene has replaced the list.

I use it both after refusals and before confirmations. In the diamond case it sits between the message and OnYES, so the capsule that follows can only come from the confirmation. In the ended case it runs once before OnOK and once after the reload. The second run makes the same GachaEffect check as today, only later, so nothing that is checked now is lost.

For the third weakness, concrete values show the gap. Suppose the game compared event points with a strict greater-than. Under the present lines, 30 is refused and 150 gets the question, so both cases pass. With the new lines, the balance of 100 is refused too, the title is no longer イベントガチャ, and the 100 row of EnoughEventPointsAskForConfirmation fails. The opposite slip, letting a user through who is one point short, is caught by the balance of 99, which expects the shortage text ending in 99Pt.

The ticket side works the same way. With a price of 2 and one ticket held, the title is チケット不足 and the message names 2枚 and 1枚. With a price of 1, the new case expects the same question with 1枚 as the price and 1枚 as the holding, under a title that is not the shortage title. I compare the title with NotEqual because I do not know the exact confirmation title, and the wording of the message is my inference from the shortage message, which already asks the same question.

To vary these numbers without repeating long JSON strings, the ticket list and the event point answer move into ServeTicketGacha and ServeEventPoints, which take the price and the balance. Apart from total_point, which follows the balance, the other fields keep the values they have now. The confirmation case becomes a theory over 100 and 150, while the case reading 30 keeps relying on the default answer, since its point is that the displayed balance comes from the server.

I stop short of confirming the event point and ticket draws. That would need the server stand-in to accept a draw against a balance that one test has overridden, and whether it does still has to be checked. The question appearing, and nothing being drawn until it is answered, is what these cases should pin down. Diamonds get no case at the exact price either, because I have no sure way here to set that balance.

Two assumptions need confirming when the suite runs. EffectButton has to be a component with a gameObject, which its place in a list item makes very probable. The ended group 5 also has to be listed on one of the two tabs with its diamond button showing. If it is not, the new failure is useful in itself, because it means the case exercises a press that no player can make. The extra waiting is in game time, through the same game.Wait the class already uses.

@@ -32,10 +32,45 @@
         return Gacha.instance.GetComponentsInChildren<ItemGacha>(true).Single(i => i.name == groupId.ToString());
     }
 
-    /// <summary>Taps one of a list item's payment buttons (_buttons: Point, Point10, Diamond, Diamond10, Coin, Coin10, Ticket, Ticket10).</summary>
+    /// <summary>Opens the tab whose list shows a gacha group, as a player has to before tapping it, and gives its item.</summary>
+    static ItemGacha ShowGroup(int groupId)
+    {
+        Click("Gacha.OnButtonClickNormal");
+        if (!Group(groupId).gameObject.activeInHierarchy)
+            Click("Gacha.OnButtonClickEvent");
+        var item = Group(groupId);
+        Assert.True(item.gameObject.activeInHierarchy, "gacha group " + groupId + " is on neither tab");
+        return item;
+    }
+
+    /// <summary>Taps one of a list item's payment buttons, which has to be on screen
+    /// (_buttons: Point, Point10, Diamond, Diamond10, Coin, Coin10, Ticket, Ticket10).</summary>
     static void Tap(ItemGacha item, int button)
     {
-        ((EffectButton[])Field(item, "_buttons"))[button].OnPointerClick(null);
+        var target = ((EffectButton[])Field(item, "_buttons"))[button];
+        Assert.True(target.gameObject.activeInHierarchy, "button " + button + " of gacha group " + item.name + " is not on screen");
+        target.OnPointerClick(null);
+    }
+
+    /// <summary>Gives a draw the time to begin, then checks that none has: the list is still there and no capsule plays.</summary>
+    static void AssertNoDraw(GameRun game)
+    {
+        game.Wait(5f);
+        Assert.Null(Find<GachaEffect>());
+        Assert.NotNull(Find<Gacha>());
+    }
+
+    /// <summary>Serves a list with only the ticket gacha (group 2), which takes the given number of tickets.</summary>
+    static void ServeTicketGacha(GameRun game, int price)
+    {
+        game.Serve("gasha_list", "{\"api_return\":[{\"id\":201,\"group_id\":2,\"name\":\"チケットガチャ\",\"num\":1,\"payment_id\":1004,\"payment_num\":" + price + ","
+            + "\"pickup\":1,\"pickup_id_list\":[{\"chara_id\":3}],\"event_id\":0,\"enabled\":1,\"from_date\":\"2020-01-01 00:00:00\",\"to_date\":\"2099-12-31 23:59:59\"}]}");
+    }
+
+    /// <summary>Serves the user's event point balance.</summary>
+    static void ServeEventPoints(GameRun game, int points)
+    {
+        game.Serve("event_point", "{\"api_return\":{\"game_id\":100,\"event_point\":" + points + ",\"total_point\":" + points + "}}");
     }
 
     [Fact]
@@ -53,6 +88,8 @@
 
             Tap(Group(1), Diamond);
             Assert.Equal("スターコインを50個消費してガチャを引きますか？\n＜所持スターコイン＞\n150個", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            // the draw waits for the answer
+            AssertNoDraw(game);
             Click("PopupCommon.OnYES");
             WaitForScene<GachaEffect>(game);
 
@@ -120,9 +157,24 @@
         using (var game = new GameRun())
         {
             OpenGacha(game);
-            Tap(Group(1), Diamond10);
+            Tap(ShowGroup(1), Diamond10);
             Assert.Equal("スターコインが不足しております。\nスターコインを購入しますか？", Text(Find<PopupShortageDiamond>(), "_textMessage"));
             Assert.Null(Find<PopupCommon>());
+            AssertNoDraw(game);
+        }
+    }
+
+    [Fact]
+    public void ExactlyEnoughTicketsAskForConfirmation()
+    {
+        using (var game = new GameRun())
+        {
+            ServeTicketGacha(game, 1);
+            OpenGacha(game);
+            Tap(ShowGroup(2), Ticket);
+            Assert.NotEqual("チケット不足", Text(Find<PopupCommon>(), "m_TitleLable"));
+            Assert.Equal("チケットを1枚消費してガチャを引きますか？\n＜所持チケット＞\n1枚", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            AssertNoDraw(game);
         }
     }
 
@@ -131,12 +183,12 @@
     {
         using (var game = new GameRun())
         {
-            game.Serve("gasha_list", "{\"api_return\":[{\"id\":201,\"group_id\":2,\"name\":\"チケットガチャ\",\"num\":1,\"payment_id\":1004,\"payment_num\":2,"
-                + "\"pickup\":1,\"pickup_id_list\":[{\"chara_id\":3}],\"event_id\":0,\"enabled\":1,\"from_date\":\"2020-01-01 00:00:00\",\"to_date\":\"2099-12-31 23:59:59\"}]}");
-            OpenGacha(game);
-            Tap(Group(2), Ticket);
+            ServeTicketGacha(game, 2);
+            OpenGacha(game);
+            Tap(ShowGroup(2), Ticket);
             Assert.Equal("チケット不足", Text(Find<PopupCommon>(), "m_TitleLable"));
             Assert.Equal("チケットを2枚消費してガチャを引きますか？\n＜所持チケット＞\n1枚", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            AssertNoDraw(game);
         }
     }
 
@@ -146,22 +198,40 @@
         using (var game = new GameRun())
         {
             OpenGacha(game);
-            Assert.Equal("30", Text(Group(4), "_textEventPoint"));
-            Tap(Group(4), Point);
+            var item = ShowGroup(4);
+            Assert.Equal("30", Text(item, "_textEventPoint"));
+            Tap(item, Point);
             Assert.Equal("イベントポイントが不足しています\n＜所持イベントポイント＞\n30Pt", Text(Find<PopupCommon>(), "m_MessageLabel"));
-        }
-    }
-
-    [Fact]
-    public void EnoughEventPointsAskForConfirmation()
-    {
-        using (var game = new GameRun())
-        {
-            game.Serve("event_point", "{\"api_return\":{\"game_id\":100,\"event_point\":150,\"total_point\":150}}");
-            OpenGacha(game);
-            Tap(Group(4), Point);
+            AssertNoDraw(game);
+        }
+    }
+
+    [Fact]
+    public void OneEventPointShortOfThePriceIsRefused()
+    {
+        using (var game = new GameRun())
+        {
+            ServeEventPoints(game, 99);
+            OpenGacha(game);
+            Tap(ShowGroup(4), Point);
+            Assert.Equal("イベントポイントが不足しています\n＜所持イベントポイント＞\n99Pt", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            AssertNoDraw(game);
+        }
+    }
+
+    [Theory]
+    [InlineData(100)] // exactly the price
+    [InlineData(150)]
+    public void EnoughEventPointsAskForConfirmation(int points)
+    {
+        using (var game = new GameRun())
+        {
+            ServeEventPoints(game, points);
+            OpenGacha(game);
+            Tap(ShowGroup(4), Point);
             Assert.Equal("イベントガチャ", Text(Find<PopupCommon>(), "m_TitleLable"));
-            Assert.Equal("イベントポイントを100Pt消費してガチャを引きますか？\n＜所持イベントポイント＞\n150Pt", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            Assert.Equal("イベントポイントを100Pt消費してガチャを引きますか？\n＜所持イベントポイント＞\n" + points + "Pt", Text(Find<PopupCommon>(), "m_MessageLabel"));
+            AssertNoDraw(game);
         }
     }
 
@@ -172,11 +242,12 @@
         {
             OpenGacha(game);
             var before = Gacha.instance;
-            Tap(Group(5), Diamond);
+            Tap(ShowGroup(5), Diamond);
             Assert.Equal("ガチャ購入エラー", Text(Find<PopupCommon>(), "m_TitleLable"));
+            AssertNoDraw(game);
             Click("PopupCommon.OnOK");
             Assert.True(Engine.RunUntil(() => Gacha.instance != null && Gacha.instance != before, 30f));
-            Assert.Null(Find<GachaEffect>());
+            AssertNoDraw(game);
         }
     }
 
